When the plugin update settings endpoint answers 500, the client cannot tell what went wrong. A preference that cannot be read, even on a plain GET, is described as a failed update. When turning updates off fails because the pending automatic update cannot be cancelled, the response never mentions the cancellation, and the reason supplied for it is lost.

The message should say whether reading, saving or cancelling failed, and include any reason given for a failed cancellation or failed restore of the request. Keep the error code, the status and the wording for failed saves as they are.

The handler has four places where it gives up with a 500, and all of them go through WriteSettingsFailureAsync. That method knows only two things: whether the previous preference was restored and whether the pending request was restored. It has no idea which operation failed in the first place, so it cannot say.

The read case shows this most plainly. On a GET, a false result from TryGetEnabled calls WriteSettingsFailureAsync with just the stream, both flags default to true, and the client receives "Unable to update plugin update settings." Nobody asked for an update. The POST path has the same problem when it captures previousEnabled: it stops before writing anything, yet the text suggests that a write was attempted and failed.

The cancellation case loses more. TryCancelAutomaticPendingUpdate hands back an error string and the handler discards it with a bare underscore. TryRestoreAutomaticPendingUpdate does the same for its own error. If both restores then succeed, the response is again the generic sentence, identical to the one for a failed save. The user who wanted updates off learns neither that the save went through and was reversed, nor that a pending update is what stood in the way.

Take a concrete input: a POST asks for false, the save succeeds, the cancellation returns false with a null cancelledRequest and the error "The request file is in use.", and the preference is put back. Today the message is "Unable to update plugin update settings." With the new lines it is "Unable to update plugin update settings; unable to cancel the pending automatic update request (The request file is in use)." The second one gives the user something to act on.

A harder input: the cancellation returns false with a non-null cancelledRequest and the error "Access denied", the preference is restored, and restoring the request fails with "Disk full". Today that yields "Unable to update plugin update settings; unable to restore the pending automatic update request." Under the new lines it becomes "Unable to update plugin update settings; unable to cancel the pending automatic update request (Access denied); unable to restore the pending automatic update request (Disk full)." Each reason sits next to the clause it explains.

One option is to add more optional parameters to WriteSettingsFailureAsync, perhaps a stage value plus two strings. I don't like where that leads. The defaults are what allow a read failure to pass itself off as a failed update, and most combinations of such parameters would be meaningless. A failed read has nothing to restore, and a failed save never reaches the pending request. Three small methods, one per step, let each call pass only what can be true at that point, while the existing method shrinks to writing the envelope for a finished message.

Another option is a separate error code for each step. That would be easy for a program to branch on, but plugin_update_settings_update_failed is what clients receive now in all of these cases, and something may well compare against it. The need here is a better explanation for a person, so the message is the right place. The code and the 500 status stay as they are.

For a failed save I keep both sentences exactly as they stand, including the one that ends with the previous automatic update preference not being restored. TrySetEnabled returns only a bool, so there is no reason to quote, and the present wording is already accurate for that step. The comment above the save, which cites that ending, therefore remains true.

For a failed cancellation I keep the familiar opening and the familiar restore wording, and place the new clause between them. When both restores fail, the shared phrase about the preference or the pending request stays in one piece, with the request's restore reason after it. With no reason supplied, the restore wording ends just as it does now.

The reasons are free text, so they need a little care before going inside a sentence. A null or blank reason must not leave empty parentheses behind, so it contributes nothing. Line breaks and runs of whitespace collapse to single spaces, and trailing periods are dropped because the message supplies its own. A reason made only of periods ends up empty and is left out too. Whether the coordinator's texts all read well to an end user still has to be checked where they are written.

There is a compiler detail in the restore expression. The call sits to the right of an or operator, so it is skipped when cancelledRequest is null, and an out variable declared inline there would not be definitely assigned afterwards. I declare restoreError beforehand with an empty value. If the restore is skipped or succeeds, requestRestored is true and the text is never used.

The order of work must not move. The preference is still written back first, then the cancelled request is restored if there is one, and only then is the response written. I touch what the handler remembers and says, not what it does to the settings or to the pending update. The program builds this endpoint through its parameterless constructor, which this does not affect.

Some comments need to follow the code. The one on the GET read explains the generic text through the default flags, which no longer exist. The file's opening description says the message tells which restores failed, which becomes only part of the story. The summary on the host cancellation class mentions passing error text through, and it is worth saying there that this text now reaches the client, since whoever words those errors should know.

Tests should pin the whole message for each step: a failed read on GET and on POST, a failed save with and without a successful restore, and a failed cancellation across the restore outcomes. For the cancellation I would also cover a null reason, a reason with a trailing period and one with a line break. Each case should assert the unchanged error code, and the cancellation cases should confirm that the store ends up with the previous value whenever its restore succeeds.

@@ -3,7 +3,9 @@
  * POST validates a JSON body and stores a new value. Both paths run under one static semaphore, so
  * a read never lands between a write and its rollback. A POST that turns updates off also cancels
  * any pending automatic update. If that cancellation fails, the handler tries to restore the
- * previous preference and the cancelled request, and its 500 message says which restores failed.
+ * previous preference and the cancelled request. A 500 message names the step that failed (reading,
+ * saving or cancelling), says which restores failed, and quotes any reason given for a failed
+ * cancellation or a failed restore of the request.
  * Storage and cancellation go through two interfaces whose host defaults forward to static
  * services.
  */
@@ -56,11 +58,10 @@
                 await SettingsTransitionGate.WaitAsync(token).ConfigureAwait(false);
                 try
                 {
-                    // A failed read uses the generic 500 text, because both restore flags default
-                    // to true.
+                    // A failed read is reported as a read, since a GET never asks for an update.
                     if (!_settingsStore.TryGetEnabled(out var currentEnabled))
                     {
-                        await WriteSettingsFailureAsync(stream).ConfigureAwait(false);
+                        await WriteReadFailureAsync(stream).ConfigureAwait(false);
                         return;
                     }
 
@@ -136,7 +137,8 @@
                 // was current when this transition began.
                 if (!_settingsStore.TryGetEnabled(out var previousEnabled))
                 {
-                    await WriteSettingsFailureAsync(stream).ConfigureAwait(false);
+                    // Nothing has been written yet, so this is a read failure as well.
+                    await WriteReadFailureAsync(stream).ConfigureAwait(false);
                     return;
                 }
 
@@ -146,7 +148,7 @@
                 if (!_settingsStore.TrySetEnabled(enabled))
                 {
                     var preferenceRestored = _settingsStore.TrySetEnabled(previousEnabled);
-                    await WriteSettingsFailureAsync(stream, preferenceRestored)
+                    await WriteSaveFailureAsync(stream, preferenceRestored)
                         .ConfigureAwait(false);
                     return;
                 }
@@ -157,18 +159,25 @@
                 {
                     if (!_requestCancellation.TryCancelAutomaticPendingUpdate(
                             out var cancelledRequest,
-                            out _))
+                            out var cancelError))
                     {
                         var preferenceRestored = _settingsStore.TrySetEnabled(previousEnabled);
+                        // Stays empty when there is no request to restore, because the restore
+                        // call below is then skipped.
+                        var restoreError = string.Empty;
                         // A null cancelledRequest means nothing was removed, so the request counts
                         // as restored. Otherwise the handler tries to put the cancelled request
                         // back.
                         var requestRestored = cancelledRequest == null
-                            || _requestCancellation.TryRestoreAutomaticPendingUpdate(cancelledRequest, out _);
-                        await WriteSettingsFailureAsync(
+                            || _requestCancellation.TryRestoreAutomaticPendingUpdate(
+                                cancelledRequest,
+                                out restoreError);
+                        await WriteCancellationFailureAsync(
                             stream,
                             preferenceRestored,
-                            requestRestored).ConfigureAwait(false);
+                            requestRestored,
+                            cancelError,
+                            restoreError).ConfigureAwait(false);
                         return;
                     }
                 }
@@ -194,22 +203,82 @@
                 "Invalid request.");
         }
 
-        private static Task WriteSettingsFailureAsync(
+        /// <summary>
+        /// Reports that the stored preference could not be read. Nothing has been changed at that
+        /// point, so there is no restore to mention.
+        /// </summary>
+        private static Task WriteReadFailureAsync(Stream stream)
+        {
+            return WriteSettingsFailureAsync(stream, "Unable to read plugin update settings.");
+        }
+
+        /// <summary>
+        /// Reports that the new preference could not be saved. The pending request is untouched
+        /// at that point, so only the preference can be left unrestored.
+        /// </summary>
+        private static Task WriteSaveFailureAsync(Stream stream, bool preferenceRestored)
+        {
+            var message = preferenceRestored
+                ? "Unable to update plugin update settings."
+                : "Unable to update plugin update settings; unable to restore the previous automatic update preference.";
+            return WriteSettingsFailureAsync(stream, message);
+        }
+
+        /// <summary>
+        /// Reports that the pending automatic update could not be cancelled, followed by whichever
+        /// restores failed afterwards.
+        /// </summary>
+        private static Task WriteCancellationFailureAsync(
             Stream stream,
-            bool preferenceRestored = true,
-            bool requestRestored = true)
-        {
-            // The message follows the two restore flags. Both false gives the combined text, and
-            // one false gives its specific text. Both true, the default for read failures, gives
-            // the generic sentence. The error code stays plugin_update_settings_update_failed in
-            // every case.
-            var message = !preferenceRestored && !requestRestored
-                ? "Unable to update plugin update settings; unable to restore the previous automatic update preference or pending automatic update request."
-                : !preferenceRestored
-                    ? "Unable to update plugin update settings; unable to restore the previous automatic update preference."
-                    : !requestRestored
-                        ? "Unable to update plugin update settings; unable to restore the pending automatic update request."
-                        : "Unable to update plugin update settings.";
+            bool preferenceRestored,
+            bool requestRestored,
+            string cancelError,
+            string restoreError)
+        {
+            var message = "Unable to update plugin update settings; unable to cancel the pending automatic update request"
+                + FormatReason(cancelError);
+
+            // Both restores failing gives the combined text, and one failing gives its specific
+            // text. Only the request restore supplies a reason.
+            if (!preferenceRestored && !requestRestored)
+            {
+                message += "; unable to restore the previous automatic update preference or pending automatic update request"
+                    + FormatReason(restoreError);
+            }
+            else if (!preferenceRestored)
+            {
+                message += "; unable to restore the previous automatic update preference";
+            }
+            else if (!requestRestored)
+            {
+                message += "; unable to restore the pending automatic update request"
+                    + FormatReason(restoreError);
+            }
+
+            return WriteSettingsFailureAsync(stream, message + ".");
+        }
+
+        /// <summary>
+        /// Turns an error text into a parenthesised suffix, or into nothing when it says nothing.
+        /// </summary>
+        private static string FormatReason(string error)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                return string.Empty;
+            }
+
+            // An empty separator array splits on whitespace, so line breaks collapse to single
+            // spaces. The message ends with its own period, so the reason's is dropped.
+            var words = error.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            var reason = string.Join(" ", words).TrimEnd('.');
+            return reason.Length == 0 ? string.Empty : " (" + reason + ")";
+        }
+
+        private static Task WriteSettingsFailureAsync(Stream stream, string message)
+        {
+            // The message tells the failures apart. The error code stays
+            // plugin_update_settings_update_failed in every case.
             return WriteJsonErrorEnvelopeAsync(
                 stream,
                 500,
@@ -254,7 +323,8 @@
 
         /// <summary>
         /// Forwards straight to the static PluginUpdateCoordinator cancel and restore calls,
-        /// passing their error text through.
+        /// passing their error text through. The endpoint quotes that text to the client when a
+        /// call fails.
         /// </summary>
         private sealed class HostPluginUpdateRequestCancellation : IPluginUpdateRequestCancellation
         {
